The per-student theory and practice test lists mix details of booked tests with details of tests that are not booked, and a caller cannot ask for booked ones alone. Make that possible for both lists, while existing calls keep getting every row, so that unconfirmed sessions can be left out.

GetStudentTheoryTests and GetStudentPracticeTests each read TestDetail alone, filtering on StudentId, StudentClassId and a fixed TestType, newest DateTime first. Neither query looks at the parent Test, which is where IsBooked lives, so a detail comes back whether or not its session is booked. A caller that wants only booked sessions has to look up each parent itself.

I want this as an optional argument that defaults to off. The student statistics screen calls both methods with just a student id and a class id, and a shared helper calls the theory one the same way; making the booked filter unconditional would silently change what they get. With the default, those calls still compile and run exactly the query they run today. Filtering in memory afterwards would cost a parent lookup per row, so a join to Test on TestId does the work in one query. Both methods should take the option, since they are the same query for two test types and a gap between them would be surprising.

The join brings in a second table that probably has its own DateTime and TestType columns, so every column in the new queries needs its TestDetail prefix, including the one in ORDER BY. Selecting TestDetail.* keeps Test's values from landing in the mapped object. A detail whose parent is missing gets NULL for IsBooked and therefore drops out when the option is on, which is right: nothing shows it to be booked. Errors still end in the same catch and give an empty list.

Take student 7 in class 3 with two theory details, one on 1 March under a booked test and one on 10 March under an unbooked one. Today the theory call returns both, 10 March first, and it still does when the option is omitted. With the option on, only the 1 March detail returns. A test should pin down both results for each test type, the descending order among several booked rows, and the orphaned detail.

@@ -104,12 +104,19 @@
             catch (Exception ex) { Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", Helpers.AppSettings.UserName.ToString() } }); return 0; }
         }
 
-        public static List<TestDetail> GetStudentTheoryTests(int studentid, int studentclassid)
+        public static List<TestDetail> GetStudentTheoryTests(int studentid, int studentclassid, bool bookedOnly = false)
         {
             try
             {
                 // Returns TestType 1 rows for this student and class, newest DateTime first.
-                // GetStudentPracticeTests runs the same query for TestType 0.
+                // With bookedOnly, only rows whose parent Test has IsBooked=1 come back.
+                // GetStudentPracticeTests runs the same queries for TestType 0.
+                if (bookedOnly)
+                {
+                    return DbRepository.GetInstance().Query<TestDetail>("SELECT TestDetail.* FROM TestDetail LEFT JOIN Test ON TestDetail.TestId=Test.TestId " +
+                    " WHERE TestDetail.StudentId=? AND TestDetail.StudentClassId=? AND TestDetail.TestType=1 AND Test.IsBooked=1 ORDER BY TestDetail.DateTime DESC", studentid, studentclassid);
+                }
+
                 return DbRepository.GetInstance().Query<TestDetail>("SELECT * FROM TestDetail WHERE StudentId=? AND StudentClassId=? AND TestType=1 ORDER BY DateTime DESC", studentid, studentclassid);
             }
             catch (Exception ex) { Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", Helpers.AppSettings.UserName.ToString() } }); return new List<TestDetail>(); }
@@ -125,10 +132,16 @@
             catch (Exception ex) { Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", Helpers.AppSettings.UserName.ToString() } }); return null; }
         }
 
-        public static List<TestDetail> GetStudentPracticeTests(int studentid, int studentclassid)
-        {
-            try
-            {
+        public static List<TestDetail> GetStudentPracticeTests(int studentid, int studentclassid, bool bookedOnly = false)
+        {
+            try
+            {
+                if (bookedOnly)
+                {
+                    return DbRepository.GetInstance().Query<TestDetail>("SELECT TestDetail.* FROM TestDetail LEFT JOIN Test ON TestDetail.TestId=Test.TestId " +
+                    " WHERE TestDetail.StudentId=? AND TestDetail.StudentClassId=? AND TestDetail.TestType=0 AND Test.IsBooked=1 ORDER BY TestDetail.DateTime DESC", studentid, studentclassid);
+                }
+
                 return DbRepository.GetInstance().Query<TestDetail>("SELECT * FROM TestDetail WHERE StudentId=? AND StudentClassId=? AND TestType=0 ORDER BY DateTime DESC", studentid, studentclassid);
             }
             catch (Exception ex) { Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", Helpers.AppSettings.UserName.ToString() } }); return new List<TestDetail>(); }
